A contact can carry its company in two shapes: a lookup from the CRM, or the plain name that we store when the contact is built from an address book record. Only the lookup is understood when we read it. A contact just built from a record reports no company to the address book although it holds the name, and contact JSON with the company as plain text is not catered for. Both shapes should load and give the right company name. What is sent to the CRM must stay as it is, and a lookup keeps precedence.

The company is the one field here that goes in by one door and is looked for behind another. The constructor that takes an AddressBookRecord writes the name into Json under "Account_Name" as a string and leaves the Account_Name property null. GetABFields asks only Account_Name?.Name. So an entity built from a record holds its company and still reports none. The other fields in the lines around these are assigned to and read from the same typed property, which is why the mismatch is easy to miss.

A concrete case: a record has last name "Reed" and company "Sample Works". After construction, Json["Account_Name"] is "Sample Works" and Account_Name is null. Under the present lines the CompanyName field comes out as null. With the name looked up in Json when there is no lookup, the same entity gives "Sample Works". The last name is unaffected either way.

The same split shows up in FromJson. It hands the whole object to ToObject<ClientEntity>(), and the property it has to fill is a Lookup. Take {"Last_Name": "Reed", "Account_Name": "Sample Works"}, which is the shape our own constructor leaves in Json. Json.NET has a string where it needs an object, so this most likely ends in a serialization exception, unless Lookup brings a string conversion of its own, which I should check. Either way nothing here deals with that shape on purpose. Under the new lines it loads, Account_Name stays null, Json keeps the string, and GetABFields reports "Sample Works".

The tempting fix is to build a Lookup from the name in the constructor and drop the string altogether. I don't want that. The comment beside the assignment says the null Lookup is skipped on serialization so that InsertAsync sends the string under Account_Name. A filled Lookup would probably put an object with a name and no id into the request instead, and that changes what the server receives. A converter on the property that turns strings into Lookups has the same flaw for contacts read from JSON. So the property stays null for a plain name, and the reading side learns about the second shape.

I also decide against exposing the resolved name as a public property. This type is serialized as it stands, and a new public getter would by default become one more member in the output. Private methods avoid that without any attribute. One method reads the name, one stores it, and a small check says whether a token is a plain name; FromJson and the reader share that check, so they cannot disagree about what counts.

Precedence needs to be exact. If Account_Name is not null, its Name is the answer, even when that Name is null. That is what Account_Name?.Name gives today for a lookup, so contacts that arrive with one see no difference. Only when the property is null do I look into Json, and only a string token is accepted there. A JSON null or a missing key still yields null, as now.

Blank names deserve a thought. A record without a company puts a null string into Json, and one with an empty company puts "" there; both report null today because the property is null. I keep that by treating a null, empty or whitespace-only plain name as no company when reading. When storing, I pass the value on untouched, null included, since the request body probably depends on it and this work is about reading. The constructor therefore leaves the same content in Json as before.

In FromJson the string has to be out of the way before the typed conversion, but the entity must still keep it. Removing it from the incoming object would lose the name and alter something the caller owns. So for that one shape I convert from a deep clone without the key, and then assign the caller's own object to entity.Json as today. For every other shape the conversion runs on the incoming object directly, so lookups pay no copying cost, and a number or array in that place is left to the serializer exactly as now.

The key is currently a literal in the constructor. With more places needing it I use nameof(Account_Name), which gives the same "Account_Name" and ties the key to the property it stands in for. ClientEntityType creates entities through the parameterless constructor, the record constructor and FromJson; none of those signatures changes. The comments that say a missing lookup means a null company name become false, so they have to describe the two shapes instead.

Tests should pin the record case with "Sample Works", both through GetABFields and by checking that Account_Name is null and Json still holds the string. For FromJson they should cover a string, a lookup object with a name, a lookup without one, a JSON null, an empty string and an absent key, and check that Json is the same instance that was passed in with the string still inside. A test that serializes an entity built from a record and looks for the plain string under Account_Name would guard the part most likely to be broken by a later tidy-up.

@@ -2,8 +2,9 @@
  * Maps a Bigin contact record to and from an address book record. FromJson builds the typed
  * properties from the API JSON and keeps the whole JObject in Json, so untyped fields survive for
  * later reads and for InsertAsync. The address book constructor fills the typed properties, but
- * puts the company name into Json as a plain string. GetABFields goes the other way and exposes
- * the picture only once the entity has an id.
+ * puts the company name into Json as a plain string. An entity can therefore hold its company in
+ * two shapes, a Lookup or a plain name; FromJson accepts both. GetABFields goes the other way,
+ * reports the company from either shape and exposes the picture only once the entity has an id.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,8 +24,9 @@
         public string First_Name { get; set; }
         public string Last_Name { get; set; }
         /// <summary>
-        /// A Lookup, so reading the company name goes through its Name. GetABFields gives a null
-        /// company name when no lookup is present.
+        /// The company as a Lookup. It stays null while the company is only known by a plain name,
+        /// which is then kept in Json under the same key. Use GetCompanyName to read the name
+        /// from whichever of the two is present.
         /// </summary>
         public Lookup Account_Name { get; set; }
         public string Mailing_Street { get; set; }
@@ -39,7 +41,7 @@
             {
                 new AddressBookField(AddressBookFieldDescriptor.FirstName, First_Name),
                 new AddressBookField(AddressBookFieldDescriptor.LastName, Last_Name),
-                new AddressBookField(AddressBookFieldDescriptor.CompanyName, Account_Name?.Name),
+                new AddressBookField(AddressBookFieldDescriptor.CompanyName, GetCompanyName()),
                 new AddressBookField(AddressBookFieldDescriptor.Notes, Description),
                 new AddressBookField(AddressBookFieldDescriptor.Street, Mailing_Street),
                 new AddressBookField(AddressBookFieldDescriptor.City, Mailing_City),
@@ -60,7 +62,16 @@
 
         internal static ClientEntity FromJson(JObject json)
         {
-            var entity = json.ToObject<ClientEntity>();
+            var source = json;
+            // A plain company name does not fit the Lookup property. It is left out of the typed
+            // conversion only, on a copy, so the caller's object and entity.Json still hold it.
+            if (IsPlainCompanyName(json[nameof(Account_Name)]))
+            {
+                source = (JObject)json.DeepClone();
+                source.Remove(nameof(Account_Name));
+            }
+
+            var entity = source.ToObject<ClientEntity>();
             // Keeping the source JObject lets InsertAsync and the entity types reach fields that
             // have no typed property here.
             entity.Json = json;
@@ -80,10 +91,8 @@
             // before any other field is read.
             if (string.IsNullOrEmpty(Last_Name))
                 throw new ArgumentException("A value for 'LastName' is required.");
-            // The company goes into Json as a plain string, not into the Lookup property. The
-            // Lookup stays null and is skipped on serialization, so InsertAsync sends this string
-            // under Account_Name.
-            Json["Account_Name"] = record.GetValue<string>(AddressBookFieldDescriptor.CompanyName);
+            // The address book has only a name for the company, so it is stored as a plain name.
+            SetCompanyName(record.GetValue<string>(AddressBookFieldDescriptor.CompanyName));
             Description = record.GetValue<string>(AddressBookFieldDescriptor.Notes);
             Mailing_Street = record.GetValue<string>(AddressBookFieldDescriptor.Street);
             Mailing_City = record.GetValue<string>(AddressBookFieldDescriptor.City);
@@ -91,5 +100,38 @@
             Mailing_Zip = record.GetValue<string>(AddressBookFieldDescriptor.PostalCode);
             Mailing_Country = record.GetValue<string>(AddressBookFieldDescriptor.Country);
         }
+
+        /// <summary>
+        /// Gives the company name from the Lookup if there is one, otherwise the plain name in
+        /// Json. A blank plain name counts as no company and gives null.
+        /// </summary>
+        private string GetCompanyName()
+        {
+            // A Lookup always wins, even when its Name is null.
+            if (Account_Name != null)
+                return Account_Name.Name;
+
+            var company = Json?[nameof(Account_Name)];
+            if (!IsPlainCompanyName(company))
+                return null;
+
+            var name = (string)company;
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+
+        /// <summary>
+        /// Stores the company in Json as a plain string, not in the Lookup property. The Lookup
+        /// stays null and is skipped on serialization, so InsertAsync sends this string under
+        /// Account_Name.
+        /// </summary>
+        private void SetCompanyName(string name)
+        {
+            Json[nameof(Account_Name)] = name;
+        }
+
+        private static bool IsPlainCompanyName(JToken company)
+        {
+            return company != null && company.Type == JTokenType.String;
+        }
     }
 }
